The partition constructor copies WMI properties through a long run of independent if statements, so every property name is compared against every branch even after it has matched. That makes the copy hard to read and easy to break when a property is added. It also mishandles InstallDate: WMI delivers datetimes as DMTF strings, which the current conversion cannot parse, so one populated InstallDate throws and the partition is lost. Rework the property copy so each name is dispatched once, and read InstallDate correctly in WMI's datetime form. Every other value must convert exactly as it does today.

The constructor walks `mo.Properties` and runs each `PropertyData` through roughly thirty-five separate `if(pd.Name.Equals(...))` blocks. None of them is an `else if`, so after a name such as "Access" matches, the remaining tests still run. The comment above the loop says so: "Each property name is tested against every branch and matches at most one." The result is correct because the names are distinct, but the shape hides the intent, which is a dispatch on the property name. The cost also grows with the square of the property count: thirty-four properties against thirty-four tests is 1156 string comparisons for every partition built.

The more serious problem is `InstallDate=Convert.ToDateTime(pd.Value);`. `Win32_DiskPartition.InstallDate` is a CIM datetime, and WMI hands CIM datetimes to managed code as DMTF strings of the form yyyymmddHHMMSS.mmmmmm followed by a sign and a three-digit minute offset. `Convert.ToDateTime` goes through the ordinary culture-based date parser, which does not understand that layout. A value like "20240315103000.000000+060" throws `FormatException` inside the constructor. `PhysicalDriveSearcher` builds each partition with `new PartitionDrive(partitionObject, drive)`, so that exception probably escapes the search and the whole partition never reaches the drive tree. The property is usually null on disk partitions, which is why this can go unnoticed, but nothing guarantees it stays null.

For the dispatch I am choosing a `switch(pd.Name)` with one `case` per property. A string switch uses ordinal, case-sensitive equality, the same comparison `string.Equals(string)` performs now, so every name that matches today still matches the same case. Names with no case fall through the switch and are ignored, as they are now when no `if` fires. `PropertyData.Name` is never null in practice. If it were, `Equals` would throw, while the switch would just match nothing, and that is no worse.

I also considered `else if` chaining. It would stop the tests after the first match but keep the visual noise, and it still makes the reader check that the chain is not broken anywhere. A dictionary of name to setter delegate is another option, but it would scatter the conversion logic away from the properties. It would also need lambdas over private setters, which is more machinery than this class needs. The switch keeps each conversion next to its property name and reads as what it is.

On layout, I am placing the `case` labels at the same depth as the switch braces, with the assignment lines at the depth they already have. That way each conversion line stays exactly as it is, and reviewing the rework means checking only the labels and `break` statements. The three explanatory comments in the loop stay with their cases: the one on Caption about inherited members, the one on Size about bounding the region `GetFileSystem` reads, and the one on the direct `(ushort[])` cast for PowerManagementCapabilities. The comment above the loop describes branches that will no longer exist, so I reword it to describe the switch.

For InstallDate I add a small private static helper on the class. It takes the raw value and returns a `DateTime`. If the value is a string shaped like DMTF, meaning twenty-five characters with a '.' at index 14, it goes to `ManagementDateTimeConverter.ToDateTime`. That converter is in `System.Management`, which the file already imports. Any other value, including null, goes to `Convert.ToDateTime` exactly as before.

That fallback is deliberate. Null must keep producing `DateTime.MinValue`, because the constructor's summary promises that for present-but-null properties. `ManagementDateTimeConverter.ToDateTime(null)` would throw instead. A boxed `DateTime`, or a string in some form `Convert` already accepts, also keeps converting the way it does today. An empty string still throws `FormatException` from `Convert`, as it does now. The shape check only diverts the strings that currently cannot be parsed at all.

Here is the case that matters, worked through. A partition whose InstallDate arrives as "20240315103000.000000+060" currently throws `FormatException` and never becomes a `PartitionDrive`. With the helper, the string has length 25 and index 14 is '.'. The DMTF converter therefore reads 15 March 2024, 10:30:00, at a +60 minute UTC offset, and returns that instant in local time. The partition is built and its other properties are copied as usual.

The common case is null InstallDate. Today it yields `DateTime.MinValue`, and after the change the helper sends null to `Convert.ToDateTime` and yields `DateTime.MinValue` again.

A string that happens to be twenty-five characters with a dot at position 14 but is not real DMTF would now throw from the DMTF converter rather than from `Convert`. Since `Convert` could not have parsed such a string either, that only changes which exception type surfaces in an already-failing case. I accept that rather than wrapping the call in a catch, because silently turning a bad date into `MinValue` would hide data the tool's users may care about.

Nothing else in the class needs to change. The public properties keep their names, types and private setters. `AddLogicalDrive`, `GetLogicalDrives` and `GetFileSystem` are untouched. The constructor still ends by creating `fileSystemElements` after the `foreach`. Callers such as the drive map, which counts `GetLogicalDrives()`, and the fast-scan step, which enumerates partitions, see the same objects with the same values. The only difference they can observe is that a partition with a DMTF InstallDate now exists and carries a real date.

I am also amending the constructor's summary comment. It should say that InstallDate is read from WMI's DMTF datetime form, so the next reader does not assume every value goes through `Convert`. The part about null producing `DateTime.MinValue` still holds and stays.

A test should build a `PartitionDrive` from a management object, or a stand-in carrying the same property bag. It should pin down three things. Each of the thirty-four names lands in its own property with the same converted value as before. An unknown property name is ignored. InstallDate covers three inputs: null gives `DateTime.MinValue`, "20240315103000.000000+060" gives the matching local-time instant instead of throwing, and an ordinary parseable string still goes through `Convert`. A check that PowerManagementCapabilities stays null for a null value and still throws `InvalidCastException` for a non-array value would confirm that the direct cast kept its behaviour through the rework.

@@ -23,162 +23,148 @@
 		/// <summary>
 		/// Only properties the WMI object actually carries are copied. A property that is present
 		/// but null converts to 0, false, an empty string or DateTime.MinValue.
-		/// PowerManagementCapabilities stays null in that case.
+		/// PowerManagementCapabilities stays null in that case. InstallDate is read from WMI's DMTF
+		/// datetime form when the value arrives that way.
 		/// </summary>
 		public PartitionDrive(ManagementObject mo,Drive parent):base(parent)
 		{
 			logicalDrives=new List<LogicalDrive>();
 		    // Asks WMI for amended qualifiers, the localized descriptive ones, on this object.
 		    mo.Options.UseAmendedQualifiers=true;
-			// Each property name is tested against every branch and matches at most one. Names
-			// with no branch are ignored.
+			// Each property name selects at most one case of the switch, compared ordinally as
+			// before. Names with no case are ignored.
 			foreach(PropertyData pd in mo.Properties)
 			{
-				if(pd.Name.Equals("Access"))
+				switch(pd.Name)
 				{
+				case "Access":
 					Access=Convert.ToUInt16(pd.Value);
-				}
-				if(pd.Name.Equals("Availability"))
-				{
+					break;
+				case "Availability":
 					Availability=Convert.ToUInt16(pd.Value);
-				}
-				if(pd.Name.Equals("BlockSize"))
-				{
+					break;
+				case "BlockSize":
 					BlockSize=Convert.ToUInt64(pd.Value);
-				}
-				if(pd.Name.Equals("Bootable"))
-				{
+					break;
+				case "Bootable":
 					Bootable=Convert.ToBoolean(pd.Value);
-				}
-				if(pd.Name.Equals("BootPartition"))
-				{
+					break;
+				case "BootPartition":
 					BootPartition=Convert.ToBoolean(pd.Value);
-				}
-				if(pd.Name.Equals("Caption"))
-				{
+					break;
+				case "Caption":
 					// Caption, Description, Name, Size, Status, StatusInfo,
 					// SystemCreationClassName and SystemName are not declared in this class, so
 					// these assignments set inherited members.
 					Caption=Convert.ToString(pd.Value);
-				}
-				if(pd.Name.Equals("ConfigManagerErrorCode"))
-				{
+					break;
+				case "ConfigManagerErrorCode":
 					ConfigManagerErrorCode=Convert.ToUInt32(pd.Value);
-				}
-				if(pd.Name.Equals("ConfigManagerUserConfig"))
-				{
+					break;
+				case "ConfigManagerUserConfig":
 					ConfigManagerUserConfig=Convert.ToBoolean(pd.Value);
-				}
-				if(pd.Name.Equals("CreationClassName"))
-				{
+					break;
+				case "CreationClassName":
 					CreationClassName=Convert.ToString(pd.Value);
-				}
-				if(pd.Name.Equals("Description"))
-				{
+					break;
+				case "Description":
 					Description=Convert.ToString(pd.Value);
-				}
-				if(pd.Name.Equals("DeviceID"))
-				{
+					break;
+				case "DeviceID":
 					DeviceID=Convert.ToString(pd.Value);
-				}
-				if(pd.Name.Equals("DiskIndex"))
-				{
+					break;
+				case "DiskIndex":
 					DiskIndex=Convert.ToUInt32(pd.Value);
-				}
-				if(pd.Name.Equals("ErrorCleared"))
-				{
+					break;
+				case "ErrorCleared":
 					ErrorCleared=Convert.ToBoolean(pd.Value);
-				}
-				if(pd.Name.Equals("ErrorDescription"))
-				{
+					break;
+				case "ErrorDescription":
 					ErrorDescription=Convert.ToString(pd.Value);
-				}
-				if(pd.Name.Equals("ErrorMethodology"))
-				{
+					break;
+				case "ErrorMethodology":
 					ErrorMethodology=Convert.ToString(pd.Value);
-				}
-				if(pd.Name.Equals("HiddenSectors"))
-				{
+					break;
+				case "HiddenSectors":
 					HiddenSectors=Convert.ToUInt32(pd.Value);
-				}
-				if(pd.Name.Equals("Index"))
-				{
+					break;
+				case "Index":
 					Index=Convert.ToUInt32(pd.Value);
-				}
-				if(pd.Name.Equals("InstallDate"))
-				{
-					InstallDate=Convert.ToDateTime(pd.Value);
-				}
-				if(pd.Name.Equals("LastErrorCode"))
-				{
+					break;
+				case "InstallDate":
+					InstallDate=ConvertWmiDate(pd.Value);
+					break;
+				case "LastErrorCode":
 					LastErrorCode=Convert.ToUInt32(pd.Value);
-				}
-				if(pd.Name.Equals("Name"))
-				{
+					break;
+				case "Name":
 					Name=Convert.ToString(pd.Value);
-				}
-				if(pd.Name.Equals("NumberOfBlocks"))
-				{
+					break;
+				case "NumberOfBlocks":
 					NumberOfBlocks=Convert.ToUInt64(pd.Value);
-				}
-				if(pd.Name.Equals("PNPDeviceID"))
-				{
+					break;
+				case "PNPDeviceID":
 					PNPDeviceID=Convert.ToString(pd.Value);
-				}
-				if(pd.Name.Equals("PowerManagementCapabilities"))
-				{
+					break;
+				case "PowerManagementCapabilities":
 					// A direct cast, not Convert, so the value must already be a ushort[] or null.
 					// Any other type throws InvalidCastException.
 					PowerManagementCapabilities=(ushort[])pd.Value;
-				}
-				if(pd.Name.Equals("PowerManagementSupported"))
-				{
+					break;
+				case "PowerManagementSupported":
 					PowerManagementSupported=Convert.ToBoolean(pd.Value);
-				}
-				if(pd.Name.Equals("PrimaryPartition"))
-				{
+					break;
+				case "PrimaryPartition":
 					PrimaryPartition=Convert.ToBoolean(pd.Value);
-				}
-				if(pd.Name.Equals("Purpose"))
-				{
+					break;
+				case "Purpose":
 					Purpose=Convert.ToString(pd.Value);
-				}
-				if(pd.Name.Equals("RewritePartition"))
-				{
+					break;
+				case "RewritePartition":
 					RewritePartition=Convert.ToBoolean(pd.Value);
-				}
-				if(pd.Name.Equals("Size"))
-				{
+					break;
+				case "Size":
 					// This value and StartingOffset together bound the region that GetFileSystem
 					// reads from the parent disk.
 					Size=Convert.ToUInt64(pd.Value);
-				}
-				if(pd.Name.Equals("StartingOffset"))
-				{
+					break;
+				case "StartingOffset":
 					StartingOffset=Convert.ToUInt64(pd.Value);
-				}
-				if(pd.Name.Equals("Status"))
-				{
+					break;
+				case "Status":
 					Status=Convert.ToString(pd.Value);
-				}
-				if(pd.Name.Equals("StatusInfo"))
-				{
+					break;
+				case "StatusInfo":
 					StatusInfo=Convert.ToUInt16(pd.Value);
-				}
-				if(pd.Name.Equals("SystemCreationClassName"))
-				{
+					break;
+				case "SystemCreationClassName":
 					SystemCreationClassName=Convert.ToString(pd.Value);
-				}
-				if(pd.Name.Equals("SystemName"))
-				{
+					break;
+				case "SystemName":
 					SystemName=Convert.ToString(pd.Value);
-				}
-				if(pd.Name.Equals("Type"))
-				{
+					break;
+				case "Type":
 					Type=Convert.ToString(pd.Value);
+					break;
 				}
 			}
 			fileSystemElements = new Dictionary<ulong, FileSystemElement>();
+		}
+		/// <summary>
+		/// WMI delivers CIM datetimes as DMTF strings (yyyymmddHHMMSS.mmmmmm followed by a sign and
+		/// a three-digit minute offset), which Convert.ToDateTime cannot parse. Strings of that
+		/// shape go through ManagementDateTimeConverter and come back in local time. Every other
+		/// value, null included, goes to Convert.ToDateTime as before, so null still gives
+		/// DateTime.MinValue.
+		/// </summary>
+		private static DateTime ConvertWmiDate(object value)
+		{
+			string dmtf=value as string;
+			if(dmtf!=null && dmtf.Length==25 && dmtf[14]=='.')
+			{
+				return ManagementDateTimeConverter.ToDateTime(dmtf);
+			}
+			return Convert.ToDateTime(value);
 		}
 		/// <summary>
 		/// Called by PhysicalDriveSearcher once for each Win32_LogicalDisk related to this
